An element that has no ScrollView above it gets a reference size of 0 by 0, unless the element is itself an AppGroupLayout. A FillStackLayout placed straight on a page therefore resolves its width to 0, though the page knows how much room it has. Such elements should get the space their nearest page really offers, less the page's padding and the padding and margins on the way, and never a negative amount. Keep 0 by 0 when there is no page or it has no size yet. Results under a ScrollView, and for an AppGroupLayout, must stay as they are.

GetReferenceSize climbs from an element through its parents and gathers layout padding and view margins into offset. The header comment says what that sum is for: it is taken off the size of the nearest ScrollView ancestor. When the climb runs out of parents without meeting one, only a starting AppGroupLayout gets a usable answer, and everything else falls through to new Size(0, 0). The comment in the workaround states this openly, so it is a known limit and not an accident of ordering.

The cause is that the walk treats a ScrollView as the only ancestor with a trustworthy outer size. A page is an equally good boundary: it has a Width and a Height once it is laid out, and everything placed on it has to fit inside. The loop already passes through the page on its way up, but it takes nothing from it. FillStackLayout assigns ResolveWidthConstraint(this) to its desired width, so on a page that does not scroll it gets 0, which is hardly a width anyone wants to lay children out in.

Take a page of 400 by 800 with padding 10 on each side, holding a StackLayout with padding 8 on each side, which holds a FillStackLayout with margin 5 on each side and no padding of its own. Today offset reaches 26 in each direction, 10 from the margin and 16 from the padding, and is then thrown away, so the result is 0 by 0. With the page as a boundary the width is 400 less 20 less 26, which is 354, and the height is 800 less 20 less 26, which is 754.

The page's own padding needs separate care. In Xamarin.Forms a Page is neither a Layout nor a View, so the sums in the loop never include it, and subtracting offset alone would give 374 in that example, 20 too much. I therefore take the padding off where the page is measured, in a small private method that receives the page and the offset gathered so far. Keeping it out of offset also matters for the AppGroupLayout case, because that branch subtracts offset from the layout's own size and would shrink if page padding were mixed in.

The tempting alternative is to return as soon as a page is met, the way a boundary normally ends such a walk. That would bypass the AppGroupLayout workaround, which runs after the loop. An AppGroupLayout 300 wide with margin 4 on each side, no padding, and a page directly above it gets 300 less 8, so 292, at present. An early return would hand it the page's width instead. So I only remember the page's size, let the climb finish, and consult it after the workaround has had its turn. The 292 stays, and so does the priority of a ScrollView, since the remembered size is read only when the loop ends normally.

Another possibility is to widen the workaround so that every element uses its own Width less offset. I reject that because an element asking for its constraint is probably in the middle of being measured, and its own width is then either unset or left over from an earlier pass. The page's size does not depend on the answer being computed, which makes it the steadier source.

Pages can be nested, for instance a ContentPage inside a NavigationPage. The inner one is the space the element really lives in, so the first page met wins and later ones are ignored. A page that has not been laid out reports -1 for its dimensions, and a subtraction from that means nothing, so a page without a positive width and height yields 0 by 0, the answer callers already get. If padding and margins exceed the page, I clamp each dimension at 0, because a negative constraint is of no use to a layout. An element with no page above it also keeps 0 by 0.

The visible difference reaches further than FillStackLayout. AppRootLayout also calls GetReferenceSize(this), so outside a ScrollView it starts to receive the page's remaining space where it got 0 by 0. That is the intended meaning of the call, but whether it gives zero some special treatment still has to be checked. The comments that describe the ScrollView as the only source, and the 0 by 0 result as universal, become false and need rewording too.

Tests should pin the 354 by 754 example, the 292 wide AppGroupLayout, a page that is not yet laid out, an element with no page, and padding larger than the page giving 0 and not a negative number. A nested page case with different inner and outer sizes would guard the choice of the nearest one. One more case with a ScrollView between element and page should confirm that the ScrollView still decides the result.

@@ -1,7 +1,9 @@
 /*
  * Finds the space available to an element by walking up its parents. It sums layout padding and
  * view margins along the way and subtracts that sum from the size of the nearest ScrollView
- * ancestor. Both Resolve methods delegate to GetReferenceSize and return one of its dimensions.
+ * ancestor. Without a ScrollView the nearest page is the boundary instead, except for a starting
+ * AppGroupLayout, which is measured by its own size. Both Resolve methods delegate to
+ * GetReferenceSize and return one of its dimensions.
  */
 using System;
 using Xamarin.Forms;
@@ -35,9 +37,21 @@
             return GetReferenceSize(element).Height;
         }
 
+        /// <summary>
+        /// Gets the space available to the element inside its nearest ScrollView or,
+        /// if there is none, inside its nearest page.
+        /// </summary>
+        /// <returns>
+        /// The available size, or 0 by 0 if there is neither a ScrollView nor a page
+        /// that has been laid out. An AppGroupLayout outside of a ScrollView is
+        /// measured by its own size.
+        /// </returns>
         public static Size GetReferenceSize(Element element)
         {
             var initialElement = element ?? throw new ArgumentNullException(nameof(element));
+
+            // space inside the nearest page, only used if no ScrollView is found
+            Size? pageSize = null;
 
             var offset = Size.Zero;
             while (element != null)
@@ -66,21 +80,46 @@
                     offset += new Size(view.Margin.HorizontalThickness, view.Margin.VerticalThickness);
                 }
 
+                // remember the innermost page, but keep walking: the offsets of all
+                // ancestors are still needed for the AppGroupLayout workaround
+                if (pageSize == null && element is Page page)
+                {
+                    pageSize = GetPageContentSize(page, offset);
+                }
+
                 element = element.Parent;
             }
 
             // workaround 
             if (initialElement is AppGroupLayout appGroupLayout)
             {
-                // With no ScrollView ancestor, only a starting AppGroupLayout gets a size: its own
-                // dimensions minus the offsets of every ancestor. Any other element gets 0 by 0.
+                // With no ScrollView ancestor, a starting AppGroupLayout gets its own dimensions
+                // minus the offsets of every ancestor. Any other element gets the page's space.
                 var width = appGroupLayout.Width - offset.Width;
                 var height = appGroupLayout.Height - offset.Height;
 
                 return new Size(width, height);
             }
 
-            return new Size(0, 0);
+            return pageSize ?? Size.Zero;
+        }
+
+        /// <summary>
+        /// Gets the space left inside the page after its own padding and the given offset.
+        /// </summary>
+        private static Size GetPageContentSize(Page page, Size offset)
+        {
+            // a page has no usable size until it has been laid out
+            if (page.Width <= 0 || page.Height <= 0)
+            {
+                return Size.Zero;
+            }
+
+            // a Page is not a Layout, so its padding is not part of the offset
+            var width = page.Width - page.Padding.HorizontalThickness - offset.Width;
+            var height = page.Height - page.Padding.VerticalThickness - offset.Height;
+
+            return new Size(Math.Max(0, width), Math.Max(0, height));
         }
     }
 }
